The node settings page has a warning label that the code never shows, hides or updates. Whatever the resources give it stays put, however the model or station address is edited. The page should make clear when what is on screen no longer matches what is stored for the node. The warning should appear as soon as the model or the station address is changed from the loaded or last saved value. It should disappear when the values match again or are saved. Pressing the default button should count as a change. Nothing about the stored settings should change.

Today the control is a thin binding layer. The constructor maps the two label texts into m_TitleTbl under "[node],model" and "[node],StaNo". DoDataExchange passes cbSeries and udSlaveAddr through DDX_Combo and DDX_Text under those same keys and returns 0. The default button calls SetDefaultValue(true). The control also creates lblwaring, applies its resources and adds it to Controls. After that, nothing refers to it again. The same is true of strPreExtAddress: it is declared, set to string.Empty and never read or written. So the control reserves a spot for a warning and for a remembered address, but it has no logic that ties them to what the user does.

The practical gap is this. A node's model and station address identify the inverter on the line. Changing either one on this page means the physical device has to be brought in line before the new settings are any use. The user gets no signal that they have moved away from the stored values. The label sits in whatever state the resources gave it, whether anything changed or not. A warning that never reacts is worse than none.

What I want is simple. Remember the model index and the station address as they stand right after a load or a save. On every change to either control, compare the current values with the remembered ones. Show lblwaring only when at least one differs. The unused strPreExtAddress is the natural home for the remembered address, and its name says as much. I keep it as text, filled from udSlaveAddr.Value.ToString(), and add an int for the remembered model index next to it. I also add a flag that records whether anything has been remembered yet. That way I am not leaning on the empty initial string to mean "nothing loaded".

The obvious place to take the baseline is DoDataExchange, because it is the only point where the control and the stored settings meet. After DDX_Combo and DDX_Text have run, the controls hold exactly what is stored. On a load they were just filled from it, and on a save they were just written to it. So in both directions I remember the current values and recompute the warning. After a save the label hides, because the screen and the store agree again.

The default button is the awkward case. SetDefaultValue(true) is defined elsewhere, and it probably puts the defaults into the controls by running the load path of DoDataExchange. If it does, the naive approach would take the defaults as the new baseline and hide the warning at the very moment the user has thrown away the stored values. To avoid that, bnDefault_Click sets a flag around the SetDefaultValue call, inside try/finally so the flag cannot stick if the call throws. While that flag is set, DoDataExchange leaves the remembered values alone and only refreshes the warning. After the call, the click handler refreshes the warning once more. That covers the case where SetDefaultValue sets the controls directly and never calls DoDataExchange at all. Either way the outcome is the same.

I considered hooking Validated or Leave on the two controls instead of change events. That would leave the label stale while the user is still on the control, and it would miss changes made by the arrows on udSlaveAddr. I use SelectedIndexChanged on cbSeries and ValueChanged on udSlaveAddr. Both are wired in InitializeComponent in the sections for cbSeries and udSlaveAddr, in the same designer style as the existing bnDefault.Click hookup. For the numeric control, ValueChanged fires when typed text is committed or when the arrows are used. That is when the value actually counts, so it is the right moment to compare.

I also considered comparing against the values in the settings store instead of keeping a copy. The DDX helpers and the table behind them live in the base class, and I don't want to guess at how they read. A local copy taken at the same moment DDX runs gives the same answer and keeps the logic inside this control.

The comparison itself needs care on the numeric side. Reading udSlaveAddr.Value validates any pending edit text first, and that can raise ValueChanged while the comparison is still running. The nested call reads Value again. By then the parse has settled the value, so it does not change a second time, and the recursion stops after one level. Comparing the text form of the decimal against strPreExtAddress is safe because both sides come from the same ToString on a whole number between 1 and 255. For the model, a comparison of SelectedIndex values is enough. If a stored code matches no entry, the load leaves SelectedIndex at -1, and that becomes the baseline. Choosing any real entry then counts as a change, which is correct.

Before the first exchange nothing has been remembered. The constructor calls the same refresh routine, and it hides the label in that case. So the label starts hidden instead of in whatever state the resources set, and it only appears once there is something real to compare against. This is the one visible change at startup. It is intended, because a warning shown before any data is loaded means nothing.

A worked example helps. Say the stored node has model code "2" and address 5. Under the present lines, loading leaves cbSeries on its third entry and udSlaveAddr at 5, and lblwaring shows or hides only as the resources decided. Changing the address to 7 and back makes no difference to it. Under the new lines, the load records index 2 and "5" and hides the label. Committing 7 makes "7" differ from "5", so the label shows. Going back to 5 hides it again, since the model index is still 2. Saving while 7 is shown records "7" as the new baseline and hides the label.

A second example is the default button on that same node. Today it calls SetDefaultValue(true) and the label does not react. With the change, the remembered index 2 and "5" survive the default, whichever route SetDefaultValue takes. If the default address is 1, the label shows. It also shows if the address happens to match but the default model differs from index 2. It only stays hidden if the defaults equal the stored values exactly.

What stays the same is worth stating. DoDataExchange still returns 0, uses the same keys and passes the same nine codes, "0" through "8", to DDX_Combo. The titles go into m_TitleTbl under the same keys. The stored format and the way DriverProperty builds the control with new MachineSIOControl() are untouched. The new handlers and helpers are private, and the only new state is private fields, so nothing outside the control can depend on them.

The comment above strPreExtAddress has to say what it now holds, and the new fields get short comments in the same summary style as DefSlaveAddress.

A test should load a node and check that the label is hidden. It should then change only the address, then only the model, and check that the label shows each time. It should restore the values and check that the label hides. It should save with a changed value and check that the label hides. It should press the default button on a node whose stored values differ from the defaults and check that the label shows and the baseline is unchanged. Finally, it should check that the label is hidden on a freshly built control before any exchange.

@@ -26,13 +26,31 @@
         private ComboBox cbSeries;
 		private Label lbInvertorModel;
         private Label lblwaring;
+        /// <summary>
+        /// Station address, as text, when the settings were last loaded or saved; compared
+        /// with udSlaveAddr to decide whether lblwaring is shown.
+        /// </summary>
         private string strPreExtAddress = string.Empty;
+        /// <summary>
+        /// Model index when the settings were last loaded or saved.
+        /// </summary>
+        private int iPreModel = -1;
+        /// <summary>
+        /// True once a load or save has filled strPreExtAddress and iPreModel.
+        /// </summary>
+        private bool bRemembered;
+        /// <summary>
+        /// Set while the default button pushes default values into the controls, so that a
+        /// load run by it does not replace the remembered values.
+        /// </summary>
+        private bool bApplyingDefault;
 
         public MachineSIOControl()
         {
             this.InitializeComponent();
             this.m_TitleTbl["[node],model"] = this.lbInvertorModel.Text;
             this.m_TitleTbl[string.Format("[node],{0}", this.DefSlaveAddress)] = this.lbSlaveAddress.Text;
+            this.UpdateWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +105,7 @@
             resources.GetString("cbSeries.Items7"),
             resources.GetString("cbSeries.Items8")});
             this.cbSeries.Name = "cbSeries";
+            this.cbSeries.SelectedIndexChanged += new System.EventHandler(this.cbSeries_SelectedIndexChanged);
             // 
             // udSlaveAddr
             // 
@@ -102,6 +121,7 @@
             0,
             0});
             this.udSlaveAddr.Name = "udSlaveAddr";
+            this.udSlaveAddr.ValueChanged += new System.EventHandler(this.udSlaveAddr_ValueChanged);
             this.udSlaveAddr.Value = new decimal(new int[] {
             1,
             0,
@@ -134,12 +154,67 @@
             this.DDX_Combo(bSave, this.cbSeries, "[node],model", new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8" });
             // udSlaveAddr limits this value to 1 through 255.
             this.DDX_Text(bSave, this.udSlaveAddr, string.Format("[node],{0}", this.DefSlaveAddress));
+            if (!bSave && this.bApplyingDefault)
+            {
+                // Defaults pushed in by the default button are not what is stored for the node,
+                // so the remembered values stay and the warning shows any difference.
+                this.UpdateWarning();
+                return 0;
+            }
+            // After a load or a save the controls hold what is stored for the node.
+            this.RememberCurrentValues();
             return 0;
         }
 
         private void bnDefault_Click(object sender, EventArgs e)
         {
-            this.SetDefaultValue(true);
+            this.bApplyingDefault = true;
+            try
+            {
+                this.SetDefaultValue(true);
+            }
+            finally
+            {
+                this.bApplyingDefault = false;
+            }
+            this.UpdateWarning();
+        }
+
+        private void cbSeries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateWarning();
+        }
+
+        private void udSlaveAddr_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateWarning();
+        }
+
+        /// <summary>
+        /// Takes the model and station address now in the controls as the stored ones.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            this.iPreModel = this.cbSeries.SelectedIndex;
+            this.strPreExtAddress = this.udSlaveAddr.Value.ToString();
+            this.bRemembered = true;
+            this.UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shows lblwaring only when the model or station address differs from the remembered
+        /// values; before the first load or save there is nothing to compare and it stays hidden.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (!this.bRemembered)
+            {
+                this.lblwaring.Visible = false;
+                return;
+            }
+            bool bModelChanged = this.cbSeries.SelectedIndex != this.iPreModel;
+            bool bAddressChanged = this.udSlaveAddr.Value.ToString() != this.strPreExtAddress;
+            this.lblwaring.Visible = bModelChanged || bAddressChanged;
         }
     }
 }
